The area-skip power-up logs nothing. When it misbehaves (areas not skipped, the pistol not coming back, or the skip running too long after a second charge is spent mid-skip), its progress cannot be traced. It should report its start, each counted area, its end, and any overlapping or unexpected calls.

Execute spends a charge, sets areaCount to 0 and subscribes SkipArea to END_AREA_MOVEMENT. SkipArea increments areaCount. While it is at or below AREA_SKIP_AMOUNT it turns the flags on and starts the magic coroutine. On the next call it turns them off, shows the pistol and removes the listener. All of this runs silently. The comment in Execute already admits that a further Execute resets the count. If Execute runs while a skip is in progress, the count restarts and a second listener is probably registered. The Messenger implementation still has to be checked on that. With two listeners each area end would increment areaCount twice, so the skip would end early and then keep firing. Nothing in the log shows it.

I want the diagnostics inside the counting logic itself, because Execute and SkipArea are where the state changes. Logging the flag assignments or the coroutines would only repeat that one count. In Execute I check areaCount before the reset. A value from 1 to AREA_SKIP_AMOUNT means a previous skip is still counting, and that deserves a warning. A 0 means a fresh command, and a value above the limit means the last skip finished normally, so neither is flagged. After the reset I log an informational start line.

In SkipArea I log every call with the count and which way it goes. I also warn when areaCount exceeds AREA_SKIP_AMOUNT + 1. Only one call past the limit should ever happen, because that call removes the listener. A higher count means a leftover listener is still firing. Using Debug from UnityEngine needs no new import.

Take one Execute followed by six area ends. Today that produces no output. Afterwards it gives "count 1 of 5, skipping area" through "count 5 of 5, skipping area", then "count 6 of 5, ending skip", and no warnings. If Execute runs again when areaCount is 3, today the count silently drops to 0. Afterwards a warning names "area 3 of 5" before the reset. One gap remains: a second Execute before the first area end leaves areaCount at 0, so it is not flagged, though the count-above-limit warning probably catches its aftermath. A test should check the overlap warning at count 3 and that a normal run logs no warning.

@@ -25,8 +25,14 @@
 	public void Execute()
 	{
 		powerUpSingleUseModel.DecreaseSingleUseAmount(PowerUpSingleUse.AreaSkip);
+		if(areaCount > 0 && areaCount <= AREA_SKIP_AMOUNT)
+		{
+			// A previous skip is still counting areas; its listener is probably still registered.
+			Debug.LogWarning("AreaSkip: Execute called while a skip is at area " + areaCount + " of " + AREA_SKIP_AMOUNT + ", restarting the count");
+		}
 		// Reset before subscribing, so the first movement end counts as 1.
 		areaCount = 0;
+		Debug.Log("AreaSkip: charge spent, skipping the next " + AREA_SKIP_AMOUNT + " areas");
 
 		Messenger.Broadcast<AudioType>(ConstantMessages.PLAY_AUDIO, AudioType.PowerUpStart);
 		Messenger.Broadcast(ConstantMessages.HIDE_PISTOL);
@@ -37,6 +43,13 @@
 	void SkipArea()
 	{
 		areaCount++;
+		Debug.Log("AreaSkip: area movement ended, count " + areaCount + " of " + AREA_SKIP_AMOUNT
+			+ (areaCount <= AREA_SKIP_AMOUNT ? ", skipping area" : ", ending skip"));
+		if(areaCount > AREA_SKIP_AMOUNT + 1)
+		{
+			// Only one call past the limit is expected, since that call removes the listener.
+			Debug.LogWarning("AreaSkip: SkipArea reached count " + areaCount + " after the skip should have ended");
+		}
 
 		// areaCount values 1 to 5 skip an area. At 6 the skip ends and the listener is removed.
 		if(areaCount <= AREA_SKIP_AMOUNT)
